The router handles every event and routed message under the host's lock, and it writes to a remote app's socket right there. One app that stops reading, paused or hung, can therefore stall the whole service. Sending to an app must never wait for that app. Each app still gets its messages in order. An app that falls hopelessly behind is disconnected rather than allowed to use unlimited memory. Messages sent before a connection is closed should still arrive, so stopping may take a moment, but only a bounded one. Callers may not alter a message once it is sent.

The summary of RouterServer says that every event and routed message is handled under the host's lock. SocketPeer._write calls Router.Write(stream, msg) directly on the calling thread, and stream is the NetworkStream of the app's TcpClient. A synchronous write to a NetworkStream returns once the system has taken the bytes, and when the receiver stops reading, the buffers on both sides fill up and the write blocks. So the time the host's lock is held depends on how promptly the slowest remote app reads.

Take three remote apps with ids 1, 2 and 3, and suppose app 2 sits at a breakpoint. App 1 keeps broadcasting. At first the writes to app 2 land in the socket buffers and nothing is noticed. Once those are full, the next Router.Write for app 2 does not return, the lock stays taken, and app 3 gets nothing more although it is healthy. The service passes itself to the router as that lock, so its own work under the lock waits too. It all resumes only when app 2 reads again or its process goes away.

The cause is that handing over a message and transmitting it are one step. I want _write to do only the first, which is what its summary already describes: it hands a message to the connection. Each SocketPeer gets a queue and a thread that empties it, and _write appends under a lock private to that peer. In the example, app 2's thread is stuck in Router.Write while _write for apps 1, 2 and 3 returns at once.

A smaller remedy would be a send timeout on the socket. That only shortens the stall: the lock is still held for the timeout, and a write that times out halfway leaves a truncated message in the stream, so the connection is ruined anyway. Handing each write to the thread pool would free the lock but lose the order of messages to one app, which the protocol surely relies on. One queue with one writer per connection keeps the order by construction, and the reader already has a thread per connection, so a second one fits the shape of the class.

Without a limit, a hung app would turn the stall into growing memory. I count the bytes waiting for each app and close its connection when a further message would pass 64 MB. Each message also counts for 64 bytes beyond its buf, so a flood of messages with no payload is bounded as well. With a buf of exactly 1 MB, a message counts 1048640 bytes; 63 of them make 66064320 and are accepted, while a 64th would make 67112960, above 67108864, so it is refused and the connection closes. Under the present code the first write that finds the buffers full just blocks.

The limit must not reject one legitimate big message. If nothing is waiting, _write accepts a message of any size, because there is no backlog to speak of. The sum is a long, so a very large buf cannot wrap it around.

When the limit is hit, closing the socket makes the blocked Router.Write fail and ends the pending Router.Read, so the reader thread falls out of its loop and calls router.drop(this), just as it does when an app quits. I do not need a second way to announce that an app has gone. I log the case through SLog.Error, since a disconnect the service itself decides on would otherwise be puzzling.

The message being written stays at the head of the queue until Router.Write returns. That way an empty queue means that nothing is waiting and nothing is half written, which is exactly what closing needs to know. The writer has to check, after each write, whether the connection was closed in the meantime, because closing clears the queue and there would be nothing left to take off.

Closing deserves as much care as sending. Today abort calls tcp.Close() after earlier writes have already gone to the system, so a last message followed by abort normally still goes out. With a queue, an immediate close would discard it. So abort refuses new messages, closes at once when the queue is empty, and otherwise lets the writer finish first. A timer closes the socket after two seconds in any case, so an app that never reads cannot keep a thread and a socket alive. During that time the reader must not route further input, so its loop also ends once closing is set.

Stop has a related problem. The writer threads are background threads, like the reader, and if the process exits right after Stop they die with their queues. Stop therefore asks all socket peers to close first and then waits for each. Because the two-second timers run side by side, several hung apps normally cost about two seconds in total, not two each. A writer never takes the host's lock, so waiting is safe even if Stop is called with it held. With nothing queued, Stop does not wait at all.

Some details of the contract shift. A true from _write means that the message is accepted, not that it reached the socket; a connection that breaks while messages wait shows up as false on the next call. That still matches the summary's false when it is gone. A failed Router.Write now closes the connection instead of leaving that to the reader. An exception from Router.Write must also be caught on the writer thread, since an unhandled one there would end the process; I log it and treat it as a failed write.

The queue holds the message object itself, so nobody may alter it after the call. For a broadcast the same object is probably shared by several writers, and Router.Write presumably only reads it. That, and whether any sender reuses a message or a handler changes one it was given, still has to be checked. I state the rule in the summary of _write so that other peers and callers know it. Peer's virtual members keep their signatures, so the in-process peers that override them compile and behave as before.

A test can pin down the main point with two loopback clients: one connects and never reads, the other reads. Large messages go to both, and the reading client must receive all of its messages in order while the host's lock stays available. It should fail against the present _write once the payload exceeds what the socket buffers hold, so the amount must be well beyond that.

Three further cases are worth covering. Past the limit, the silent client is disconnected and its peer slot becomes free. A message sent just before Stop arrives at a client that reads. And with a client that does not read and has a backlog, Stop returns after roughly the two-second bound instead of hanging. That last test should allow generous slack, since the timer runs on the thread pool and its exact moment is not guaranteed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,7 +10,8 @@
     /// The service's router: listens on 127.0.0.1 at Router.Port, gives each connection a peer id,
     /// answers the connect handshake, tells every app about the others and routes messages between
     /// them. Peer 0 is the service's own app, in process. Every event and routed message is handled
-    /// under the host's lock (sync).
+    /// under the host's lock (sync); the writing to a remote app is not: each has a queue and a
+    /// thread for it, so one that does not read holds up nobody else.
     /// </summary>
     public class RouterServer
     {
@@ -21,7 +23,10 @@
             public bool connected;
             public AppServer app;
 
-            /// <summary>Hands a message to the connection; false when it is gone.</summary>
+            /// <summary>
+            /// Hands a message to the connection, without waiting for a remote app to read it; false
+            /// when the connection is gone. The message must not be changed afterwards.
+            /// </summary>
             public virtual bool _write(Router.Msg msg) { return false; }
             public virtual void start() { }
             public virtual void abort() { }
@@ -35,32 +40,143 @@
             }
         }
 
-        /// <summary>A remote app, connected over TCP.</summary>
+        /// <summary>A remote app, connected over TCP. Its messages are queued and written by a thread of its own.</summary>
         class SocketPeer : Peer
         {
+            /// <summary>An app with more than this waiting for it counts as hung and is disconnected.</summary>
+            const long MaxQueuedBytes = 64 * 1024 * 1024;
+            /// <summary>Counted per message besides its buf, so that empty messages are limited too.</summary>
+            const int MsgOverhead = 64;
+            /// <summary>Milliseconds a closing connection has to write what is still queued.</summary>
+            const int CloseTimeout = 2000;
+
             readonly TcpClient tcp;
             readonly NetworkStream stream;
 
+            /// <summary>The messages to write; the one being written stays at the head. Locks the fields below.</summary>
+            readonly Queue<Router.Msg> queue = new Queue<Router.Msg>();
+            long queuedBytes;
+            /// <summary>No more messages are taken; those in the queue are still written.</summary>
+            volatile bool closing;
+            /// <summary>The socket is closed and the queue discarded.</summary>
+            bool closed;
+            Timer closeTimer;
+
+            static long sizeOf(Router.Msg msg)
+            {
+                return MsgOverhead + (msg.buf == null ? 0 : msg.buf.Length);
+            }
+
             public override bool _write(Router.Msg msg)
             {
-                return Router.Write(stream, msg);
+                lock (queue)
+                {
+                    if (closing)
+                        return false;
+                    // A single message may have any size: only a backlog is limited.
+                    if (queue.Count > 0 && queuedBytes + sizeOf(msg) > MaxQueuedBytes)
+                    {
+                        SLog.Error("RouterServer: peer {0} does not read its messages, disconnecting it", ID.ToString());
+                        close();
+                        return false;
+                    }
+                    queue.Enqueue(msg);
+                    queuedBytes += sizeOf(msg);
+                    Monitor.PulseAll(queue);
+                    return true;
+                }
+            }
+
+            void writeLoop()
+            {
+                for (;;)
+                {
+                    Router.Msg msg;
+                    lock (queue)
+                    {
+                        while (queue.Count == 0 && !closing)
+                            Monitor.Wait(queue);
+                        if (queue.Count == 0)
+                            break;
+                        msg = queue.Peek();
+                    }
+                    bool written;
+                    try
+                    {
+                        written = Router.Write(stream, msg);
+                    }
+                    catch (Exception e)
+                    {
+                        SLog.Write("{0}", e.ToString());
+                        written = false;
+                    }
+                    if (!written)
+                        break;
+                    lock (queue)
+                    {
+                        if (closed)
+                            break;
+                        queuedBytes -= sizeOf(queue.Dequeue());
+                    }
+                }
+                close();
             }
 
             public override void start()
             {
                 connected = true;
+                new Thread(writeLoop) { IsBackground = true, Name = "DorviLin.RouterServer.Writer" + ID }.Start();
                 new Thread(() =>
                 {
-                    for (Router.Msg msg; (msg = Router.Read(stream)) != null;)
+                    for (Router.Msg msg; (msg = Router.Read(stream)) != null && !closing;)
                         router.route(this, msg);
                     router.drop(this);
                 }) { IsBackground = true, Name = "DorviLin.RouterServer.Peer" + ID }.Start();
             }
 
+            /// <summary>Closes the connection once the queue is written, or after CloseTimeout.</summary>
             public override void abort()
             {
                 connected = false;
-                tcp.Close();
+                lock (queue)
+                {
+                    if (closing)
+                        return;
+                    closing = true;
+                    if (queue.Count == 0)
+                        close();
+                    else
+                        closeTimer = new Timer(_ => close(), null, CloseTimeout, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>Closes the socket now and discards the queue.</summary>
+            void close()
+            {
+                lock (queue)
+                {
+                    if (closed)
+                        return;
+                    closing = true;
+                    closed = true;
+                    queue.Clear();
+                    queuedBytes = 0;
+                    if (closeTimer != null)
+                        closeTimer.Dispose();
+                    tcp.Close();
+                    Monitor.PulseAll(queue);
+                }
+            }
+
+            /// <summary>After abort: waits until the socket is closed, at most CloseTimeout.</summary>
+            public void waitClosed()
+            {
+                lock (queue)
+                {
+                    // Once closing, only close() pulses.
+                    if (!closed)
+                        Monitor.Wait(queue, CloseTimeout);
+                }
             }
 
             public SocketPeer(RouterServer THIS, int pipe_id, byte ID, TcpClient tcp) : base(THIS, pipe_id, ID)
@@ -112,9 +228,18 @@
             if (listener != null)
                 listener.Stop();
             listener = null;
+            var aborted = new List<SocketPeer>();
             foreach (var peer in peers)
-                if (peer is SocketPeer)
-                    peer.abort();
+            {
+                var socketPeer = peer as SocketPeer;
+                if (socketPeer == null)
+                    continue;
+                socketPeer.abort();
+                aborted.Add(socketPeer);
+            }
+            // The process may exit after this: let the writers finish what was sent before.
+            foreach (var socketPeer in aborted)
+                socketPeer.waitClosed();
         }
 
         void acceptLoop()
